Higher-numbered levels have a longer road: the finish moves 10 m further out for each level, up to z 250 on level 9. Everything on the road, though, is placed at fixed spots that stop around z 150. On the later levels the last stretch before the finish is therefore empty, with no zombies, obstacles or scenery, and the bonus-run parts never reach it. The longer levels should fill that extra road with zombies, obstacles, bonus-part positions and roadside props. Level 1 should keep exactly its current layout.

Build reads the level number from the scene name and sets finishZ to 160 + 10 × max(n, 1). The road is sized from finishZ, and so is the position of the Finish trigger. Nothing else follows the level number. The zombies are hard-coded up to the heavy one at z 145. The obstacles end with the two trees at z 150. The bonus part positions are eight fixed spots at z 30 to 156. The scenery loop runs a fixed six times, giving props at z 25 to 150. On level 1 the finish is at 170, so this fits. On level 9 the finish is at 250, which leaves roughly 100 m of bare road after the trees. The later levels are longer, but not harder or more varied. They only take more time.

I want each level above the first to add one 10 m section of road. That section lies between z 160 and the finish. The number of sections is max(n, 1) − 1, which gives zero for level 1 and for a name that fails TryParse, and eight for level 9. Section k starts at 160 + 10k. The last section therefore ends at 160 + 10 × sections, which equals finishZ − 10, so the final 10 m before the finish trigger stays clear. That trigger is 4 m deep and centred on finishZ. I compute the count once, next to finishZ, and add a small local function that gives a section's start. The zombie loop and the obstacle loop then agree on where a section begins.

For zombies, each section gets one group at its start + 3. Even sections get a standing pair at x −2 and 2. Odd sections get a sleeping chaser at x 3. This reuses the two kinds the fixed layout already mixes. Every fourth section (k % 4 == 3) also gets a runner off the road at x 6, like the existing runner at (6, 0, 140). On level 9 that means runners at z 193 and 233, and zombie groups at z 163, 173, …, 233.

A runner currently takes five lines inside Build. Those lines create a chaser at speed 5, set zombieType to Runer, add a ZombieRunner and give it the zombie's own agent and animator. Copying that block into the new loop would duplicate it, and the two copies could drift apart. I move those lines into a static Runner helper beside Solid and have the existing runner at z 140 call it. The helper builds exactly what the inline code built: same position, speed 5, same type and same ZombieRunner wiring. Level 1 therefore does not change.

For obstacles, each section gets one obstacle at its start + 7, alternating between x 1.5 and −1.5. The obstacles cycle through crate, debris and spark rail. They use the same sizes, layers (0, 23 and 17) and components as the existing Crate, Debris and SparkRail, including the crumbs and railSparks particles. A spark rail is 6 m long, so at start + 7 it spans start + 4 to start + 10. That stays clear of the next section's zombies at start + 13, and in the last section it ends at finishZ − 10. I leave out barrels and trees on purpose. Barrels carry a large explosion radius and camera shake. Trees are solid 500 kg bodies that stop the car. Repeating either every 10 m would change the feel of the run far more than filling the road should.

I considered deriving these sections from the existing layout, for example repeating the z 40–150 block further along the road. That block has fixed interplay: the water at x −26 to −6, z 80 to 120 beside it, the barrel at 100 with two zombies next to it, and the toxic zone. Repeating it blindly would mean copying those relationships too, and partial sections would not fit a 10 m grain. Small, self-contained sections keep the count and the spacing easy to reason about for each level.

The bonus part positions should also follow the road. Otherwise, in a bonus run on level 9 (where the finish is inactive anyway), nothing to catch lies beyond z 156. I change the loop to keep adding positions at 30 + 18i while that is less than finishZ − 10. On level 1 that bound is 160. Position 156 passes and 174 does not, so there are still exactly eight: PartPos1 to PartPos8 at the same places. On level 9 the bound is 240, so the loop runs to i = 11 at z 228, giving twelve positions. Level 2 (bound 170) still gets eight, and level 3 (bound 180) gets nine, the ninth at 174. extraLevelPartsCountForCatch stays 5. GameManager probably picks from the children of extraLevelPartsPos, so having more children should only widen its choice. I should check that it does not assume exactly eight.

The scenery loop likewise runs while 25 + 25i is less than finishZ. Level 1 (finishZ 170) stops after i = 5 at z 150, so its six props are the same as today. Level 4 (finishZ 200) adds a rock at z 175. Level 9 adds props at 175, 200 and 225, nine in total. I use strictly less than rather than at most. With at most, level 9 would put a bush at (9, 0, 250), inside the 30 m wide finish trigger. The rotation and scale formulas stay as they are, so the i = 5 example in the comment remains true. I extend that comment, since the loop no longer stops at z 150 and the largest scale now depends on the level: 2.6 at i = 8 on level 9.

The five scenery lists are still filled in step inside a single loop, so they stay the same length for any count. ZombieDotSpawner.Start probably walks them by index, and it only needs them to be parallel, which they remain.

Several comments stop being true and need new wording. These are the part-position comment that states "Eight positions at z 30, 48, ..., 156", the scenery comment that states z 25 to 150, and the runner comment about the shared agent and animator, which moves onto the helper. The comment on finishZ's formula stays correct. I add a comment on the section count that gives its values for level 1 and level 9.

Names in Build need a check. The new loops use k, z and pos. Here pos is also one of the tuple names in the Finish/Water foreach. That foreach is a sibling scope ending before the zombie section, so declaring pos again in a later loop body is legal C#. Removing the inline runner also removes the locals runner and zr from Build. Nothing else in the method refers to them.

Edge cases first. If n is 0 because a name such as "Level-2E" does not parse, then max(n, 1) − 1 is 0, so no sections are built. That matches finishZ being 170 in that case, and the parts and scenery loops then produce the level-1 counts. A negative n cannot arise from "Level-" + i with positive i. Even if it did, Mathf.Max clamps it to the level-1 layout. Every new object goes under the same parents as its fixed counterparts: zombies under Zombies and obstacles under Obstacles. Part positions go under ExtraLevelPartsPos and are always present, just like the fixed ones.

A test should build Level-1 and assert that the Zombies, Obstacles and ExtraLevelPartsPos child counts match the current build: 39 zombie-related children, 8 part positions and 6 scenery entries. It should build Level-9 and assert 8 extra zombie groups with runners at z 193 and 233, 8 extra obstacles, 12 part positions and 9 scenery entries. It should also check that nothing new lies within 10 m of finishZ apart from the off-road props at x ±9.

@@ -127,6 +127,18 @@
         static GameObject Solid(string name, Transform parent, Vector3 pos, int layer, Vector3 size, bool trigger) =>
             Box(Go(name, parent, pos, layer), size, trigger, new Vector3(0, size.y / 2, 0)).gameObject;
 
+        // A chaser of type Runer, by default at speed 5 (faster than the default 3), with a
+        // ZombieRunner that shares the zombie's own agent and animator.
+        static Zombie Runner(Transform parent, Vector3 pos, float speed = 5)
+        {
+            var runner = Zombie(parent, pos, false, true, speed);
+            runner.zombieType = global::Zombie.ZombieType.Runer;
+            var zr = runner.gameObject.AddComponent<ZombieRunner>();
+            zr.navMeshAgent = runner.navMeshAgent;
+            zr.animator = runner.GetComponent<Animator>();
+            return runner;
+        }
+
         public static void Build()
         {
             Prefabs();
@@ -135,6 +147,12 @@
             // n = 0, and 250 for level 9.
             int.TryParse(SceneManager.GetActiveScene().name.Split('-').Last(), out int n);
             float finishZ = 160 + 10 * Mathf.Max(n, 1);
+            // Every level above the first adds a 10 m section of road between z 160 and the
+            // finish, which the fixed layout below never reaches: none for level 1 (or n = 0),
+            // eight (z 160 to 240) for level 9. The last section ends 10 m short of the finish.
+            // Each section gets a zombie group and an obstacle.
+            int sections = Mathf.Max(n, 1) - 1;
+            float SectionZ(int k) => 160 + 10 * k;
             var level = new GameObject("Level").transform;
             var canvas = Ui.Obj("Canvas", null).transform;
             canvas.gameObject.AddComponent<Canvas>();
@@ -244,10 +262,11 @@
 
             // Bonus parts: positions along the road, the part prefab, time and count.
             var partsPos = Go("ExtraLevelPartsPos", level).transform;
-            for (int i = 0; i < 8; i++)
-            {
-                // Eight positions at z 30, 48, ..., 156, all short of the 170 finish of the
-                // shortest level.
+            for (int i = 0; 30 + 18 * i < finishZ - 10; i++)
+            {
+                // Positions at z 30, 48, ... while more than 10 m short of the finish: eight (up
+                // to 156) for the 170 finish of level 1, twelve (up to 228) for the 250 finish
+                // of level 9.
                 Go("PartPos" + (i + 1), partsPos, new Vector3(0, 0, 30 + 18 * i));
             }
             gm.extraLevelPartsPos = partsPos;
@@ -265,12 +284,7 @@
             Zombie(zs, new Vector3(0, 0, 70), false, false);
             Zombie(zs, new Vector3(-0.8f, 0, 72), false, false);
             // Moves at speed 5, faster than the default 3.
-            var runner = Zombie(zs, new Vector3(6, 0, 140), false, true, 5);
-            runner.zombieType = global::Zombie.ZombieType.Runer;
-            var zr = runner.gameObject.AddComponent<ZombieRunner>();
-            // ZombieRunner shares the zombie's own agent and animator.
-            zr.navMeshAgent = runner.navMeshAgent;
-            zr.animator = runner.GetComponent<Animator>();
+            Runner(zs, new Vector3(6, 0, 140));
             Zombie(zs, new Vector3(3, 0, 101), false, false);
             Zombie(zs, new Vector3(-3, 0, 99), false, false);
             Zombie(zs, new Vector3(0, 0, 110), true, false);
@@ -283,6 +297,27 @@
                 // A grid of 5 columns by 6 rows: x 6, 8, ..., 14 and z 16, 18, ..., 26. Each has
                 // damage 25 and strength 0.9.
                 Zombie(zs, new Vector3(6 + 2 * (i % 5), 0, 16 + 2 * (i / 5)), false, false, 3, 25, 0.9f);
+            }
+            // One group 3 m into each extra section, so longer levels are not empty past the
+            // heavy one: even sections a standing pair at x −2 and 2, odd ones a sleeping chaser
+            // at x 3, and every fourth section also a runner off the road at x 6. On level 9
+            // the groups sit at z 163, 173, ..., 233, with runners at 193 and 233.
+            for (int k = 0; k < sections; k++)
+            {
+                float z = SectionZ(k) + 3;
+                if (k % 2 == 0)
+                {
+                    Zombie(zs, new Vector3(-2, 0, z), false, false);
+                    Zombie(zs, new Vector3(2, 0, z), false, false);
+                }
+                else
+                {
+                    Zombie(zs, new Vector3(3, 0, z), true, true);
+                }
+                if (k % 4 == 3)
+                {
+                    Runner(zs, new Vector3(6, 0, z));
+                }
             }
 
             // Obstacles: barrel, crate, debris, spark rail, zombie hand, toxic zone, trees (their physics goes when the car's
@@ -310,6 +345,27 @@
             {
                 // Two solid trees at x −5 and 5 by z 150, each with a 500 kg body.
                 Solid("Tree", ob, new Vector3(i == 0 ? -5 : 5, 0, 150), 23, new Vector3(1, 4, 1), false).AddComponent<Rigidbody>().mass = 500;
+            }
+            // One obstacle 7 m into each extra section, 4 m past its zombies, switching between
+            // x 1.5 and −1.5 and cycling crate, debris and spark rail, set up like the ones
+            // above. A 6 m spark rail spans from 4 m to 10 m into its section, so it stays clear
+            // of the next section's zombies and of the finish. No barrels or trees: their
+            // explosions and solid bodies are kept to the fixed layout.
+            for (int k = 0; k < sections; k++)
+            {
+                var pos = new Vector3(k % 2 == 0 ? 1.5f : -1.5f, 0, SectionZ(k) + 7);
+                switch (k % 3)
+                {
+                    case 0:
+                        Solid("Crate", ob, pos, 0, new Vector3(1.5f, 1.5f, 1.5f), true).AddComponent<ObstacleDestroy>().particle = crumbs;
+                        break;
+                    case 1:
+                        Solid("Debris", ob, pos, 23, new Vector3(1, 0.6f, 1), true);
+                        break;
+                    default:
+                        Solid("SparkRail", ob, pos, 17, new Vector3(0.6f, 1, 6), false).AddComponent<ObstacleParticleSpawn>().particle = railSparks;
+                        break;
+                }
             }
 
             // Scenery that ZombieDotSpawner.Start spawns by name, and its editor tools' zombie and dot prefabs.
@@ -323,10 +379,11 @@
             zds.sceneObjectsScale = new List<Vector3>();
             zds.sceneObjectsMaterial = new List<Material>();
             // Five lists filled in step, so entry i of each describes one prop. Even entries are
-            // rocks at x −9 and odd ones bushes at x 9, placed at z 25 to 150 in steps of 25,
-            // turned 30° more each time and scaled up by 0.2 each time. For example, i = 5 is a
-            // bush at (9, 0, 150), turned 150°, at scale 2.
-            for (int i = 0; i < 6; i++)
+            // rocks at x −9 and odd ones bushes at x 9, placed from z 25 in steps of 25 while
+            // short of the finish (up to 150 on level 1, 225 on level 9), turned 30° more each
+            // time and scaled up by 0.2 each time. For example, i = 5 is a bush at (9, 0, 150),
+            // turned 150°, at scale 2; on level 9 the last, i = 8, is a rock at scale 2.6.
+            for (int i = 0; 25 + 25 * i < finishZ; i++)
             {
                 zds.sceneObjectsName.Add(i % 2 == 0 ? "Rock" : "Bush");
                 zds.sceneObjectsPos.Add(new Vector3(i % 2 == 0 ? -9 : 9, 0, 25 + 25 * i));
